Every landed hit sounds the same today, and every miss sounds the same. The hit-sound call already receives whether the hit was special or critical, and which weapon made it, but all of that is ignored. Combat feels flat as a result: a critical blow from a heavy weapon sounds like a normal light slash. Sound designers should be able to give special and critical hits their own sounds, and give each weapon its own hit, critical and miss sounds. Anything they leave unassigned must keep sounding exactly as it does now, so existing scenes need no changes.

The hit-sound entry point takes four arguments: isSpecial, isMissed, isCritical and weaponId. Its body is a single PlaySound call that picks between missClip and hitClip on isMissed alone. The doc comment says outright that the other two flags and the weapon id do not change the sound. The signature already takes this information, though no caller passes it yet. It is simply thrown away at the last step, and that is the gap I want to close.

The inspector-facing part of the feature needs two shared clips and a per-weapon table. The shared clips are specialHitClip and criticalHitClip. The table is an array of a small serializable class, WeaponHitSound, holding a weaponId string plus a hitClip, criticalClip and missClip. This matches how the component is configured today: plain public AudioClip fields grouped under Header attributes. A sound designer fills the table in the inspector the same way they fill the existing clips. I considered a dictionary keyed by weapon id, but Unity does not serialize dictionaries. An array of a [System.Serializable] class is the usual way to get an editable list of keyed entries. I write the attribute fully qualified so no new using line is needed.

The first rule is backward compatibility. Every new slot has to fall back to what plays today when it is empty. A scene that has not been touched then still hears hitClip for every landed hit and missClip for every miss. To keep that fallback chain readable, I use a small FirstClip helper. It walks its arguments and returns the first one that is not null. Its parameters are typed AudioClip, so the comparison goes through UnityEngine.Object's overloaded equality. That means a reference to a deleted asset counts as empty, just as an unassigned slot does. If every candidate is empty, it returns null, and PlaySound behaves exactly as it does today when hitClip or missClip itself is unassigned.

The second rule is precedence, because the flags can be combined. A miss wins over everything. Today isMissed alone decides between missClip and hitClip, and a special or critical swing that hits nothing is still a miss, so it should sound like one. A miss plays the weapon's missClip if one is set, and otherwise the shared missClip. Among landed hits, special comes first, because the special skill is a character-level event rather than a property of the weapon. A landed special hit plays specialHitClip whenever it is assigned. If it is not assigned, the hit drops through to the critical and normal rules, so a special hit that is also critical can still get the critical sound.

For a landed critical hit, the order is as follows. First the weapon's own criticalClip, then the shared criticalHitClip, then the weapon's hitClip, and finally the shared hitClip. I put the shared critical clip ahead of the weapon's plain hit clip on purpose. If a designer assigns only a generic critical sound, criticals should be audibly distinct on every weapon, including weapons that have their own hit clip. A landed ordinary hit plays the weapon's hitClip, or else the shared hitClip.

Two examples show the difference. Take HitSound(false, false, true, "axe") where the table has an "axe" entry with only criticalClip set. Today it plays hitClip, because isMissed is false and nothing else is consulted. Afterwards it plays the axe's criticalClip. With no table entry at all but criticalHitClip assigned, the same call plays criticalHitClip. With neither assigned, it plays hitClip, as now. A second example is HitSound(true, true, false, ""). It plays missClip before and after: the miss branch runs first, and the empty id matches no entry.

The weapon lookup is a linear scan of weaponHitSounds. It compares weaponId with the string == operator, which is ordinal and case-sensitive. A null or empty id, or a missing array, returns null straight away, so the call falls back to the shared clips. Null array elements are skipped. The table will hold a handful of weapons at most, and hits come at human speed, so a loop is plenty. Building a lookup map in Awake would add state that has to be kept in step with inspector edits during play mode. That bookkeeping gains nothing at this size.

Because the scan returns the first match, a duplicated weapon id would silently hide every later entry. That is easy to do when copying array elements in the inspector. I add an OnValidate that walks the table and warns once for each entry whose id already appeared in an earlier entry. The warning names the id and passes the component as context, so clicking it selects the right object. It skips empty ids, since those are never matched anyway. OnValidate only runs in the editor, so it costs nothing in a build and does not touch the singleton logic in Awake.

I do not change the signature of HitSound, nor any of the other public sound methods. Callers elsewhere, such as the player and enemy scripts that play GotHit and SpecialSkillSoundPlay, keep compiling and keep getting the same clips. PlaySound still gates everything on isSound(), so the sound setting applies to the new clips exactly as it applies to the old ones. The PlayerPrefs keys and defaults stay as they are, and so does the music path, so nothing about saved settings or the home-music check in the loading tests moves.

I also leave the volume and pitch of the effect source alone. Varying pitch per hit is tempting for variety, but PlayOneShot shares effectSource. Changing its pitch would also bend any clip already ringing on that source. Distinct clips give the variety without that side effect.

Two comments become wrong and need rewriting. One is the HitSound summary, which currently promises that the flags and weapon id are ignored. The new summary spells out the precedence and the fallback, so a caller knows what a combination of flags will do. The other is the class summary's first sentence, which I extend to mention that hit sounds vary with weapon and kind of hit. The second sentence about the PlayerPrefs keys stays as it is.

Tests should pin the whole fallback table, using an AudioManager with stub clips. With nothing new assigned, every combination of flags must give exactly today's result: missClip when isMissed, otherwise hitClip. A miss must never pick the special or critical clip, whatever the other flags say. A special hit must pick specialHitClip when it is set, and otherwise fall through to the critical or normal rules. A weapon entry must win over the shared clip of the same kind. An unknown id, an empty id and a null id must all behave like having no entry.

Checking which clip PlayOneShot receives is awkward to observe directly. So the selection logic lives in a private PickHitClip that takes the already-resolved weapon entry. A test can reach it through reflection, or it can be widened to internal later, while HitSound itself stays a one-line composition of the lookup, the pick and PlaySound.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects. The sound and music settings are stored in PlayerPrefs
+/// Plays the music and the sound effects, including hit sounds that vary with the weapon and with
+/// whether the hit was special, critical or missed. The sound and music settings are stored in PlayerPrefs
 /// with keys that end with Application.identifier, as UtilsGame's do, and are on by default.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager instance;
+
+    /// <summary>
+    /// The clips of one weapon, matched on the weapon id passed to HitSound. Any clip left empty
+    /// falls back to the shared clip of the same kind.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponHitSound
+    {
+        public string weaponId;
+        public AudioClip hitClip;
+        public AudioClip criticalClip;
+        public AudioClip missClip;
+    }
 
     public AudioSource musicSource;
     public AudioSource effectSource;
@@ -32,6 +46,14 @@
     public AudioClip hitClip;
     public AudioClip missClip;
 
+    [Header("Hit")]
+    [Tooltip("Played for a special hit that lands. When empty, the critical or normal hit sound plays.")]
+    public AudioClip specialHitClip;
+    [Tooltip("Played for a critical hit that lands when the weapon has no critical clip of its own.")]
+    public AudioClip criticalHitClip;
+    [Tooltip("Per-weapon hit, critical and miss clips. The first entry with a matching id is used.")]
+    public WeaponHitSound[] weaponHitSounds;
+
     private void Awake()
     {
         // Only the first instance survives scene loads. Any later copy destroys itself.
@@ -46,6 +68,31 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Only the first entry with a given id is ever used, so later duplicates are flagged.
+        if (weaponHitSounds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < weaponHitSounds.Length; i++)
+        {
+            string id = weaponHitSounds[i] == null ? null : weaponHitSounds[i].weaponId;
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (weaponHitSounds[j] != null && weaponHitSounds[j].weaponId == id)
+                {
+                    Debug.LogWarning("AudioManager: weapon id '" + id + "' is listed more than once; only the first entry is used.", this);
+                    break;
+                }
+            }
+        }
+    }
+
     public bool isSound()
     {
         return PlayerPrefs.GetInt("GAME_STICKMAN_SOUND_" + Application.identifier, 1) == 1;
@@ -110,6 +157,35 @@
         {
             effectSource.PlayOneShot(clip);
         }
+    }
+
+    private static AudioClip FirstClip(params AudioClip[] clips)
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                return clips[i];
+            }
+        }
+        return null;
+    }
+
+    private WeaponHitSound FindWeaponHitSound(string weaponId)
+    {
+        if (string.IsNullOrEmpty(weaponId) || weaponHitSounds == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < weaponHitSounds.Length; i++)
+        {
+            WeaponHitSound entry = weaponHitSounds[i];
+            if (entry != null && entry.weaponId == weaponId)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     public void StartGongSound() { PlaySound(startGongClip); }
@@ -127,11 +203,31 @@
     public void StarSoundPlay() { PlaySound(starClip); }
 
     /// <summary>
-    /// A slash that hit nothing plays the miss clip, any other the hit clip. The two other flags
-    /// and the weapon id do not change the sound.
+    /// A slash that hit nothing plays the weapon's miss clip, or the shared miss clip. A landed special
+    /// hit plays the special clip when one is set. A landed critical hit plays the weapon's critical clip,
+    /// then the shared critical clip. Any other landed hit plays the weapon's hit clip. Every empty slot
+    /// falls back to the shared hit or miss clip, so with none of them assigned the sound is as before.
     /// </summary>
     public void HitSound(bool isSpecial, bool isMissed, bool isCritical, string weaponId)
     {
-        PlaySound(isMissed ? missClip : hitClip);
+        PlaySound(PickHitClip(isSpecial, isMissed, isCritical, FindWeaponHitSound(weaponId)));
+    }
+
+    private AudioClip PickHitClip(bool isSpecial, bool isMissed, bool isCritical, WeaponHitSound weapon)
+    {
+        if (isMissed)
+        {
+            return FirstClip(weapon != null ? weapon.missClip : null, missClip);
+        }
+        if (isSpecial && specialHitClip != null)
+        {
+            return specialHitClip;
+        }
+        AudioClip weaponHit = weapon != null ? weapon.hitClip : null;
+        if (isCritical)
+        {
+            return FirstClip(weapon != null ? weapon.criticalClip : null, criticalHitClip, weaponHit, hitClip);
+        }
+        return FirstClip(weaponHit, hitClip);
     }
 }
